The feature area on the right of the Body tab has two rows of six buttons, Hair, Glasses and so on, each above its own panel. Clicking any of them does nothing, and nothing shows which feature a panel belongs to. Make each row work as a selector. The clicked button should stand out from its neighbours, and the panel below should carry the feature's name. The rows should be independent, and each should start on its first button. Choosing a feature is only navigation, so it must not mark the tab as edited, and resetting the tab should keep the choice.

The feature area is a layout without behaviour. The header comment describes two rows of six buttons, each row above a panel, and the code that deals with those buttons is the resize handler, which walks the controls of pnlBodyFeatureButtons1 and sets their widths. Nothing responds to a click, so a user presses a button, sees it go down and come back up, and the panel beneath stays blank. The cause is simply that the tab has no notion of a current feature.

What the tab needs first is that notion, held once per row. The two rows sit above separate panels, so a choice in one has no reason to disturb the other. I keep a small record for each row with two things in it: the label that names the feature, and the button currently selected. The fields m_featureRow1 and m_featureRow2 hold these records, beside m_owner.

I consider one pair of loose fields per row instead, a label and a button each, and decide against it. Every step, whether selecting, renaming the heading or refreshing the font, would then need a branch on the row or a duplicated block. With a private nested class the selection logic is written once and takes the row as an argument, and only the click handler has to work out which row it is in.

A tab control in place of each button row is the other obvious route, since it brings selection for free. It would throw away the existing buttons and the resize handler that keeps them at a sixth of the width, and it would change how the whole area looks. Giving the existing buttons a memory is a much smaller disturbance.

For the mark on the selected button I use a bold font. A background colour is tempting, but the tab registers its controls with a visual style provider, and a themed button probably ignores its BackColor. Disabling the selected button would show up under any theme, but it would push keyboard focus elsewhere on every click and read as unavailable instead of chosen. Bold text keeps the button usable and its caption the same.

Unselecting matters as much as selecting. When the choice moves on, I set the old button's Font to null rather than to a saved regular font. In Windows Forms that drops the explicit value and lets the control inherit from its parent again, so only one button per row ever carries a font of its own. Copying a regular font back would look the same today but would pin that button to a font that may later be out of date.

Take the first row as an example. Today a click on any button in it leaves every button in the same font and the panel with no name. With the new lines the row opens with button3 bold and the heading reading Hair. Clicking button4 sets button3's font to null, makes button4 bold and copies button4's caption into the heading. The second row still has button9 bold and its heading still reads Glasses, because the handler looks at the clicked button's Parent and touches only that row's record.

Clicking the button that is already selected is the quiet case. SelectFeature compares the incoming button with row.Selected and returns at once when they match, so neither the font nor the heading is assigned again. That check also matters for the order of operations: without it, the method would set the button's font to null and then back to bold, which ends in the same place but may cost a needless repaint.

The bold font derives from the tab's own font, and that can change after construction. The constructor runs before the tab has a parent, so if Charred uses a different font, the tab picks it up only when it is placed there. I therefore override OnFontChanged and rebuild the bold font from the current one. The override calls the base method first and acts only when m_selectedFont exists, so a font change that arrives before the constructor has built the rows is ignored safely.

Replacing the font needs some care with lifetime. UpdateSelectedFont creates the new font, assigns it to the selected button of both rows, and only then disposes the previous one, so no button is left holding a disposed font in between. I combine the bold flag with the existing style instead of replacing it, so an italic tab font, for example, stays italic in its bold version.

The same font must be released with the tab. Dispose currently disposes the components container and then calls the base method. I release m_selectedFont after base.Dispose, because the base call tears down the child buttons that use it, and removing the tab from its parent can itself raise a font change. Setting the field to null afterwards means the OnFontChanged guard also covers a late notification, and a second Dispose call finds nothing left to do.

The constructor is where the starting state comes from. I build both rows after InitializeComponent, pass button3 and button9 as the first choices, and then create the bold font. While the rows are being built m_selectedFont is still null, so selecting the first button assigns a null font, which is harmless, and UpdateSelectedFont makes both starting buttons bold a moment later. The click handlers and headings are set up in a helper instead of the designer method, since a loop over a row's controls is already how this file treats those buttons.

Selection has to stay clear of the edit tracking. Charred combines the IsDirty flags of several tabs in one condition, so a flag raised by mere browsing would be misleading there. None of the new methods touches m_isDirty or m_isLoaded, and the constructor still ends by setting both to false. ResetTab also keeps clearing exactly those two flags. I leave the selection alone in it because someone comparing the same feature across several characters would otherwise have to click back to it each time, and I say so in its comment so that the omission reads as a decision.

A test can pin this down by building the tab and performing clicks. At the start there should be exactly one bold button in each row, and the headings should read Hair and Glasses. After a click in the first row, its previous button should be back to the inherited font, the clicked one bold, the heading equal to its caption, and the second row untouched. IsDirty should be false throughout, even after LoadTab. Changing the tab's font should leave the selected buttons bold in the new family, and a call to ResetTab should leave both headings as they were. I would also check by eye that the longer captions still fit in bold when the area is narrow, since the resize handler sets widths without looking at the text.

@@ -1,7 +1,9 @@
 /*
  * Builds a body-editing panel: a tab control with Body, Pregnancy and Records pages on the left,
  * and a stretchable feature area on the right holding two rows of six buttons, each row above a
- * panel. The code keeps two flags that work in order: LoadTab marks the tab loaded, and only after
+ * panel. Clicking a button selects it within its row: the button turns bold and the panel below
+ * the row is headed with its caption.
+ * The code keeps two flags that work in order: LoadTab marks the tab loaded, and only after
  * that do changes to the fitness slider mark it dirty. ResetTab clears both flags. The fitness
  * slider recolours its own background from its value. Resizing the feature area widens or narrows
  * its buttons to match.
@@ -90,6 +92,18 @@
 		private Charred m_owner;
 
 		/// <summary>
+		/// One record per button row, each with its own selected button and panel heading.
+		/// </summary>
+		private FeatureRow m_featureRow1;
+		private FeatureRow m_featureRow2;
+
+		/// <summary>
+		/// Bold version of the tab's font, used by the selected button of each row. It is rebuilt
+		/// when the tab's font changes.
+		/// </summary>
+		private Font m_selectedFont;
+
+		/// <summary>
 		/// Decides whether slider changes count as edits. LoadTab or the IsLoaded setter sets it,
 		/// and ResetTab clears it.
 		/// </summary>
@@ -114,6 +128,12 @@
 		public TabBody(Charred owner) {
 			InitializeComponent();
 			m_owner = owner;
+
+			// Each row starts on its first button: Hair above, Glasses below.
+			m_featureRow1 = CreateFeatureRow(this.pnlBodyFeatureButtons1, this.pnlBodyFeature1, this.button3);
+			m_featureRow2 = CreateFeatureRow(this.pnlBodyFeatureButtons2, this.pnlBodyFeature2, this.button9);
+			UpdateSelectedFont();
+
 			m_isLoaded = false;
 			m_isDirty = false;
 		}
@@ -128,6 +148,12 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released last, because the selected buttons use this font until the base call ends.
+			if (disposing && m_selectedFont != null) {
+				m_selectedFont.Dispose();
+				m_selectedFont = null;
+			}
 		}
 
 		/// <summary>
@@ -984,7 +1010,7 @@
 
 		/// <summary>
 		/// Clearing both flags means later slider changes do not mark the tab dirty until LoadTab
-		/// runs again.
+		/// runs again. The selected feature buttons are kept, since they are not part of the edits.
 		/// </summary>
 		internal void ResetTab() {
 			m_isLoaded = false;
@@ -1019,6 +1045,76 @@
 			ajc.BackGradEnd = c2;
 		}
 
+		/// <summary>
+		/// Puts a heading at the top of the row's panel, listens to the row's buttons and selects
+		/// the first one.
+		/// </summary>
+		private FeatureRow CreateFeatureRow(Panel buttons, Panel page, Button first) {
+
+			Label heading = new Label();
+			heading.Dock = DockStyle.Top;
+			heading.Height = 24;
+			heading.TextAlign = ContentAlignment.MiddleCenter;
+			page.Controls.Add(heading);
+			this.visualStyleProvider1.SetVisualStyleSupport(heading, true);
+
+			foreach (Control ctrl in buttons.Controls) {
+				ctrl.Click += new EventHandler(this.featureButton_Click);
+			}
+
+			FeatureRow row = new FeatureRow(heading);
+			SelectFeature(row, first);
+			return row;
+		}
+
+		private void featureButton_Click(object sender, EventArgs e) {
+
+			Button button = (Button)sender;
+			if (button.Parent == this.pnlBodyFeatureButtons1) SelectFeature(m_featureRow1, button);
+			else SelectFeature(m_featureRow2, button);
+		}
+
+		/// <summary>
+		/// Only changes what is shown, so it leaves the loaded and dirty flags alone.
+		/// </summary>
+		private void SelectFeature(FeatureRow row, Button button) {
+
+			if (row.Selected == button) return;
+
+			// A null font makes the old button inherit its parent's font again.
+			if (row.Selected != null) row.Selected.Font = null;
+			row.Selected = button;
+			button.Font = m_selectedFont;
+			row.Heading.Text = button.Text;
+		}
+
+		private void UpdateSelectedFont() {
+
+			Font old = m_selectedFont;
+			m_selectedFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+			m_featureRow1.Selected.Font = m_selectedFont;
+			m_featureRow2.Selected.Font = m_selectedFont;
+			if (old != null) old.Dispose();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// The font is null until the constructor has built both rows, and after disposal.
+			if (m_selectedFont != null) UpdateSelectedFont();
+		}
+
+		/// <summary>
+		/// The state of one row of feature buttons.
+		/// </summary>
+		private class FeatureRow {
+			internal readonly Label Heading;
+			internal Button Selected;
+
+			internal FeatureRow(Label heading) {
+				Heading = heading;
+			}
+		}
+
 		private void pnlBodyFeatures_Resize(object sender, EventArgs e) {
 		
 			foreach (Control ctrl in this.pnlBodyFeatureButtons1.Controls) {
